The sinisters page can show rows that do not match what it reports. If a refresh starts while an earlier load is still running, whichever answer arrives last wins, even when it is the older one, and the busy indicator goes off at the first answer. When a policy has no sinisters, rows from an earlier load stay under the "no sinisters" message, and opening another insurance can begin with the previous one's rows.

Only the most recent load should decide rows, error and busy state. Opening an insurance should start with an empty list, and an empty result should empty it. A failed refresh should keep the current rows.

SetInitialState is an async void method that lowers ShowError, raises IsBusy, awaits GetSinistersFromPolizaId and then writes whatever came back into the view model. Nothing ties the answer to the request that is still wanted. The same method serves both the first load and the refresh command, so two runs can be in flight together, and each believes it owns SinistersList, ErrorMessage, ShowError and IsBusy.

Take a policy whose first load is slow and whose user refreshes meanwhile. Load one is sent, then load two. Suppose load two returns first with three records and load one returns later with the two that existed when it was asked. Under the present lines the three rows appear, IsBusy drops to false while load one is still pending, and then the list is replaced by the two older rows. The user ends up with stale data precisely because they asked for fresh data.

The failing variant is just as awkward. If load two publishes three rows and load one then throws, the catch block sets ShowError to true and ErrorMessage to ErrorConnection, although the newest request succeeded. In the finally block IsBusy goes to false for any run that ends, whether or not another is still waiting.

The second gap is the empty result. When the answer is null or has no items, the code skips the assignment of SinistersList and only reports ErrorNoSinisters. On a first load that is harmless, but on a refresh after three rows had been shown, those three rows remain bound while the message says there are none. The two statements contradict each other.

The third gap is in Navigate. It pushes the page, then takes the insurance from ContextData, then loads, and it never touches the list. The insurance detail view model navigates here with its own InsuranceModel, so different insurances do arrive over time. Whether the navigation code reuses one instance of this view model still has to be checked, but if it does, the second insurance opens with the first one's rows, and they stay if the second has no records or its request fails.

All three come from the same cause: the rows and flags carry no notion of which load they belong to. I give each run of SetInitialState a number, taken from a counter before the try block, and a run may write only while its number is still the last one handed out. That check guards the publishing of rows, the connection error and the lowering of IsBusy.

The obvious alternative is to ignore a refresh while IsBusy is true. I avoid it because a pull-to-refresh list commonly binds its refreshing flag to the busy property in both directions, and then the pull itself raises the flag before the command runs, so the guard would reject every refresh. How the page binds it should be checked, but the numbering does not depend on the answer. Ignoring a refresh would also keep the older request, while the user has just asked for the newer one.

Cancelling the older request would be cleaner on the network, but GetSinistersFromPolizaId is called with the policy id alone, and passing a cancellation token would mean changing the service contract. Letting the old request finish and discarding its answer costs one wasted response and keeps the change inside this class. A plain int is enough for the counter, because the commands and navigation presumably run on the UI thread and the await resumes there; no lock is needed.

With the new lines the earlier example goes as follows. Load one takes number 2 and load two takes number 3. Load two returns three records, its number is the last, so the rows are published and IsBusy becomes false. Load one returns two records with number 2, fails the check, and changes nothing. In the reverse order, load one's answer is dropped and IsBusy stays true until load two ends, so the indicator covers the request that matters.

For publishing, I build the rows in one pass: an empty collection, each record coloured and added, and the collection assigned at the end. The alternation stays as it is, White for the first item, PijamaColor for the second, White for the third. A null answer is treated as an empty sequence, so null and empty share one path: the list becomes empty and ErrorNoSinisters is reported. Three rows followed by an empty refresh now give zero rows and the message, where today they give three rows and the message. If a colour lookup throws midway, the assignment is never reached and the error is reported as a connection error, as it is now.

A failed request deliberately does not clear the list. The rows on screen belong to the same insurance and a lost connection says nothing about them, so keeping them next to ErrorConnection is more useful than an empty page. That is what the present catch block does too, and once Navigate clears the list, the kept rows can no longer come from a different insurance.

Navigate has to clear before it awaits PushPage, otherwise the old rows are visible during the transition. The clearing also advances the counter, so a load still running for the previous insurance cannot publish into the new page. I leave the reading of ContextData where it is, after the push, because I do not want to depend on when the navigation code assigns it. The stored insurance is set to null meanwhile, so a refresh during the push cannot fetch the previous policy; it ends briefly in the connection error, which the real load lowers when it starts.

I do not lower IsBusy in that clearing step. If an abandoned load had raised it, it stays raised through the push, and the new load raises it again and lowers it at its own end. SinistersList now holds an empty collection rather than null on the first opening, which a list binding should accept without trouble. The comments that describe the stored insurance and the class as a whole need to mention this behaviour, or they become misleading.

Tests should use a fake service whose answers are completed by hand. They should pin down that an older answer arriving last leaves the newer rows alone, that an older failure raises no error, and that IsBusy remains true until the newest load ends. Further cases are an empty refresh after three rows, a failed refresh that keeps its rows, and a second navigation that starts empty while the first insurance's load is still pending. The colour lookup needs an application with both resources defined, so the publishing cases have to set that up first.

@@ -1,14 +1,16 @@
 /*
  * Lists the Sinister records of the insurance passed as navigation context. Navigate pushes the
- * page, stores the insurance and starts the load. SetInitialState fetches the records by policy
- * id, colours rows alternately and publishes them as a new collection; the refresh command reruns
- * the same load. Errors and empty results are reported through ShowError and ErrorMessage, with
- * IsBusy covering the request.
+ * page, stores the insurance and starts the load, after clearing what a previous insurance left.
+ * SetInitialState fetches the records by policy id, colours rows alternately and publishes them as
+ * a new collection; the refresh command reruns the same load. Loads may overlap: only the most
+ * recent one changes the rows, the error or IsBusy. Errors and empty results are reported through
+ * ShowError and ErrorMessage; an empty result empties the list, a failed load keeps it.
  */
 using Quatadex.Mobile.Core.ViewModels;
 using IXREMEX.Core.Domain;
 using IXREMEX.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,7 +23,8 @@
 
         private readonly IInsurancesService _insurancesService;
         /// <summary>
-        /// Set from ContextData in Navigate; it is null when the context is not an Insurance.
+        /// Set from ContextData in Navigate; it is null while the page is being pushed and when the
+        /// context is not an Insurance.
         /// </summary>
         private Insurance _insuranceModel;
         private string _errorMessage;
@@ -29,6 +32,11 @@
         private ICommand _goBackCommand;
         private ObservableCollection<Sinister> _sinistersList;
         private ICommand _refreshCommand;
+        /// <summary>
+        /// Number of the most recent load. A load with a lower number has been superseded and must
+        /// not change the state of the page.
+        /// </summary>
+        private int _lastLoadNumber;
 
         #endregion
 
@@ -45,6 +53,9 @@
         #region Implemented View Model
         public override async void Navigate()
         {
+            // Nothing of a previously shown insurance may appear while the page is being pushed.
+            ClearPreviousInsurance();
+
             // The page is pushed before the insurance is read and the load begins.
             await PushPage(Navigation, "SinistersView");
             _insuranceModel = ContextData as Insurance;
@@ -129,6 +140,9 @@
         /// </summary>
         private async void SetInitialState()
         {
+            // From here on, any load started earlier is superseded by this one.
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 ShowError = false;
@@ -137,38 +151,76 @@
                 // from a missing insurance, ends in the connection error.
                 var sinisters = await _insurancesService.GetSinistersFromPolizaId(_insuranceModel.PolId);
 
-                if (sinisters != null && sinisters.Any())
+                if (IsCurrentLoad(loadNumber))
                 {
-                    var isPijamaItem = false;
-                    foreach (var sinister in sinisters)
-                    {
-                        // The first item gets White, the second PijamaColor, and so on
-                        // alternately.
-                        var pijamaColor = isPijamaItem ? (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["PijamaColor"] : (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["White"];
-                        isPijamaItem = !isPijamaItem;
-
-                        sinister.PijamaColor = pijamaColor;
-                    }
-
-                    SinistersList = new ObservableCollection<Sinister>(sinisters);
-                    return;
+                    PublishSinisters(sinisters);
                 }
-
-                // With a null or empty result the previous SinistersList stays bound and
-                // ErrorNoSinisters is shown.
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorNoSinisters;
-
             }
             catch (Exception e)
             {
-                ShowError = true;
-                ErrorMessage = Properties.Resources.ErrorConnection;
+                // The rows already shown belong to the same insurance, so they are kept.
+                if (IsCurrentLoad(loadNumber))
+                {
+                    ReportError(Properties.Resources.ErrorConnection);
+                }
             }
             finally
             {
-                IsBusy = false;
-            }
+                // A superseded load leaves IsBusy to the load that replaced it.
+                if (IsCurrentLoad(loadNumber))
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return loadNumber == _lastLoadNumber;
+        }
+
+        /// <summary>
+        /// Supersedes any running load and removes the rows and error of the previous insurance.
+        /// IsBusy is left alone because the next load raises and lowers it.
+        /// </summary>
+        private void ClearPreviousInsurance()
+        {
+            _lastLoadNumber++;
+            _insuranceModel = null;
+            ShowError = false;
+            SinistersList = new ObservableCollection<Sinister>();
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given records; a null or empty result empties the list and
+        /// shows ErrorNoSinisters.
+        /// </summary>
+        private void PublishSinisters(IEnumerable<Sinister> sinisters)
+        {
+            var rows = new ObservableCollection<Sinister>();
+            var isPijamaItem = false;
+            foreach (var sinister in sinisters ?? Enumerable.Empty<Sinister>())
+            {
+                // The first item gets White, the second PijamaColor, and so on alternately.
+                var colorKey = isPijamaItem ? "PijamaColor" : "White";
+                isPijamaItem = !isPijamaItem;
+
+                sinister.PijamaColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[colorKey];
+                rows.Add(sinister);
+            }
+
+            SinistersList = rows;
+
+            if (!rows.Any())
+            {
+                ReportError(Properties.Resources.ErrorNoSinisters);
+            }
+        }
+
+        private void ReportError(string message)
+        {
+            ShowError = true;
+            ErrorMessage = message;
         }
         #endregion
 
